The text form of this message separates its fields with commas, but the event name goes in exactly as it stands. A name that itself contains a comma produces an extra field, so reading the text back gives a shortened name and wrong values after it, with nothing to signal the damage. Please add an opt-in way to write and read the text form so that any event name survives the round trip. Text whose name is badly encoded should fail to parse. With the option off, the text must stay exactly as today, and the binary layout must not change at all.

The text form is a run of comma-terminated fields. DefaultToString writes EndPointID in hex, then pEventName followed by a comma, then uVitemID and the result. The three numbers can never contain a separator, because hex digits are all they produce. The event name is the only free text in the message, and it is appended with no treatment at all, so whatever characters it holds become part of the field structure.

Take EndPointID 255, uVitemID 16, result 1 and the name "a,b", with empty base text. The present lines give "{},ff,a,b,10,1,". That string has one field more than the message does. On the way back, ParseString is handed the remaining text and most likely stops at the first comma, so pEventName becomes "a" and "b" is left where the vitem ID should be.

What makes this worse than an ordinary failure is that "b" is a valid hex digit. The next read probably accepts it as 11, and the result byte then takes "10", which is 16. The parse would report success with three of the four fields wrong. A name such as "x,y" would more likely fail at the ID, but whether a caller gets an error or bad data then depends on which letters happen to follow the comma, and that is no basis for relying on the text.

The obvious cure is to escape the name always, but I don't want that. Text already written by this class may be kept somewhere or read by another build, and a name with a percent sign in it would suddenly come out differently. So the behaviour has to be chosen by the caller. I settle on a public bool field, EscapeEventNameInText, false by default, sitting next to the message fields because they are public fields too and callers set them the same way.

Two alternatives suggest themselves. One is quoting the name, but a quoted field still contains a raw comma, so ParseString would have to understand quotes, and it belongs to code outside this class. The other is moving the name to the end of the text and letting it take everything that remains, which changes the field order for everyone. Escaping the separator keeps the order and lets ParseString go on doing what it does, since the name it sees no longer contains a comma.

Which characters to escape follows from the format. The comma separates fields and the braces enclose the base part, as the sample string "{},ff,ev,10,1," shows. The percent sign has to join them, because it introduces the escape and would otherwise be ambiguous. Everything else passes through untouched, including non-ASCII letters, so ordinary names stay readable in the text. I prefer this to Uri.EscapeDataString, which would also rewrite spaces and every non-ASCII character for no gain here.

For the single characters I can use Uri.HexEscape, which turns a comma into "%2C", and on the way back Uri.IsHexEncoding and Uri.HexUnescape. All three are in the System namespace the file already imports, and the only new import is System.Text for StringBuilder. HexEscape only accepts characters up to 255, which is no concern when it is only ever given these four. Its digits are uppercase while the numeric fields are lowercase; the decoder takes either case, so I see no reason to hand-roll the formatting.

With the option on, the same message becomes "{},ff,a%2Cb,10,1,". ParseString should hand back "a%2Cb", the decoder turns that into "a,b", and the vitem ID and result are read from "10" and "1" as they should be. A name like "50%" is written as "50%25" and comes back as "50%". The name "ev" is written as "ev" in both modes, so turning the option on costs nothing for plain names.

Decoding can meet text that the escaping never wrote: a lone percent sign at the end, or one followed by something that is not two hex digits. Treating that as a literal percent would be lenient, but it would hide a mismatch between writer and reader. The parse method already answers a bad field with false, so a bad escape does the same. The decoder assigns the name only once the whole field is valid, which means pEventName keeps its earlier value in that case, though EndPointID has already been read by then.

The read goes into a local string first instead of straight into pEventName. If ParseString ever succeeds without assigning, starting from the current name would mean decoding a plain name a second time, and a name containing "%2C" would be altered. Starting from an empty string avoids that. How ParseString treats an empty field is still worth checking, but when the option is off the original call with pEventName is used as it is, so that path cannot shift.

The two sides must agree on the setting, and I want the comments to say so. An escaped text read with the option off still has its fields in the right places, but the name stays "a%2Cb". A plain text read with the option on is fine until the name has a percent sign, when it is either rejected or decoded to something else. The text carries no marker for this, because a marker would itself change the format; the header comment already states a similar agreement for the ID prefix, so that is the natural place for it.

The binary side needs no behaviour change. PackMembers hands pEventName to Pack_string as a value of its own, with no comma involved, and the option must not leak into it: an escaped name on the wire would be wrong for every receiver. The new field is a local setting and is neither packed nor written to the text. I put a short comment at that call so nobody later escapes there for symmetry. A null name also deserves care, since appending null followed by a comma gives just the comma today, so the escaping returns an empty string for null and the text stays the same.

A test should first pin the default: 255, "ev", 16 and 1 still give "{},ff,ev,10,1,", and "a,b" still gives the text with the raw comma. With the option on at both ends, names such as "a,b", "{x}", "50%", "%2C" and one with non-ASCII letters should come back identical, with the vitem ID and result intact behind them. Finally, a name field of "50%" or "a%zz" read with the option on should make the parse return false and leave the earlier event name in place.

@@ -4,8 +4,13 @@
  * PackMembers and UnpackMembers, which write and read the base class's members first and then the
  * four fields in one fixed order. Both sides must agree on that order and on whether the ID prefix
  * is present.
+ *
+ * The text form separates its fields with commas, so an event name that contains one cannot be read
+ * back unless EscapeEventNameInText is set. Writer and reader of the text must agree on that setting
+ * too, because the text does not say whether its name is escaped.
  */
 using System;
+using System.Text;
 
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -17,6 +22,11 @@
 	public uint	uVitemID=0;
 	public byte cSendVitemCardnoResult=0;
 
+	// When true, DefaultToString writes pEventName with ',', '{', '}' and '%' escaped as '%' and
+	// two hex digits, and DefaultParse decodes it again. It is a local setting: it is not part of
+	// the message, and the binary form ignores it.
+	public bool EscapeEventNameInText=false;
+
 		public A2M_GetVitem()
 		{
 			ID =  ProtocolID.A2M_GetVitem;
@@ -42,6 +52,7 @@
 			// The base members go first on the wire, and UnpackMembers reads them back first.
 			base.PackMembers( ref packer );
 			packer.Pack_uint64(EndPointID);
+			// The name is packed as it is, whatever EscapeEventNameInText says.
 			packer.Pack_string(pEventName);
 			packer.Pack_uint32(uVitemID);
 			packer.Pack_byte(cSendVitemCardnoResult);
@@ -88,7 +99,16 @@
 			// Numbers are written in lowercase hex: EndPointID 255, name "ev", uVitemID 16 and
 			// result 1, with empty base text, give "{},ff,ev,10,1,".
 			s += EndPointID.ToString("x") + ",";
-			s += pEventName + ",";
+			// With EscapeEventNameInText set, the name "a,b" is written as "a%2Cb" and so stays
+			// one field.
+			if( EscapeEventNameInText )
+			{
+				s += EscapeEventName( pEventName ) + ",";
+			}
+			else
+			{
+				s += pEventName + ",";
+			}
 			s += uVitemID.ToString("x") + ",";
 			s += cSendVitemCardnoResult.ToString("x") + ",";
 			return s;
@@ -123,7 +143,20 @@
 			{
 				return false;
 			}
-			if( ! ParseString( ref p, ref pEventName ) )
+			if( EscapeEventNameInText )
+			{
+				// Read into a local first, so that pEventName changes only if the escapes are valid.
+				string escapedName = string.Empty;
+				if( ! ParseString( ref p, ref escapedName ) )
+				{
+					return false;
+				}
+				if( ! UnescapeEventName( escapedName, ref pEventName ) )
+				{
+					return false;
+				}
+			}
+			else if( ! ParseString( ref p, ref pEventName ) )
 			{
 				return false;
 			}
@@ -139,6 +172,59 @@
 			return true;
 		}
 
+		// Escapes the characters that have a meaning in the text form, and '%' itself. All others,
+		// including non-ASCII letters, are kept as they are.
+		private static string EscapeEventName( string name )
+		{
+			if( string.IsNullOrEmpty( name ) )
+			{
+				return string.Empty;
+			}
+
+			StringBuilder escaped = new StringBuilder( name.Length );
+			foreach( char c in name )
+			{
+				switch( c )
+				{
+					case ',':
+					case '{':
+					case '}':
+					case '%':
+						escaped.Append( Uri.HexEscape( c ) );
+						break;
+					default:
+						escaped.Append( c );
+						break;
+				}
+			}
+			return escaped.ToString();
+		}
+
+		// Reverses EscapeEventName. Returns false and leaves name unchanged if a '%' is not
+		// followed by two hex digits.
+		private static bool UnescapeEventName( string escaped, ref string name )
+		{
+			StringBuilder plain = new StringBuilder( escaped.Length );
+			int index = 0;
+			while( index < escaped.Length )
+			{
+				if( escaped[index] != '%' )
+				{
+					plain.Append( escaped[index] );
+					index++;
+					continue;
+				}
+				if( ! Uri.IsHexEncoding( escaped, index ) )
+				{
+					return false;
+				}
+				// HexUnescape moves index past the three characters it reads.
+				plain.Append( Uri.HexUnescape( escaped, ref index ) );
+			}
+			name = plain.ToString();
+			return true;
+		}
+
 		#endregion
 
 	};
